The rule for when an options file entry counts as read-only is written out twice, once when reading the file and once when saving. The saving side buries it in one dense condition that also covers properties with no entry yet. State the rule once and make each case of the save easy to follow, so the two sides cannot drift apart. What is read and written must stay the same.

An entry is fixed by the administrator when its readonly attribute is exactly the text "true". The present code spells that comparison out when it fills IsReadOnly from the file, and again inside the save loop before it touches an entry. Nothing ties the two together. If someone later accepts another spelling on the reading side only, a save could overwrite an entry that the next start treats as fixed. Callers do rely on the flag: the search provider code, for example, checks IsReadOnly before it decides what to offer.

The save side is also harder to read than it needs to be. One condition joins two unrelated reasons to skip: there is no entry and the value equals its default, or there is an entry and it is marked read-only. Because node may be null in that expression, the second half needs a null-conditional call, and straight afterwards the code asks again whether node is null in order to create the element. The real structure is a plain either/or on whether the entry exists.

I want a small private predicate that holds the comparison and takes an XmlNode, since the reading loop has its node as that type and the XmlElement in the save loop converts to it. Then the save branches once on node being null: the missing case skips a default value or creates the element, and the existing case skips when the predicate says so. I considered relying on property.IsReadOnly in the save instead, but that flag reflects what the file said at startup, whereas this check looks at the document just loaded, which may have changed since. Both pieces of information matter, so the check on the node has to stay.

One detail needs care. On an XmlElement, GetAttribute is the framework's own method and returns an empty string for a missing attribute. On an XmlNode it has to be an extension method, the one the reading loop already uses, and that probably returns null. Neither equals "true", so an entry without the attribute remains writable whichever method answers. The comparison stays case-sensitive, so "True" still does not fix a property.

Two inputs show that the outcome holds. With FAVORITES_ENABLED at true and no entry, the present condition is true through its first half and the loop continues; the new code enters the null branch, finds the value equal to its default and continues as well. At false, both create the element, set its name and go on to the value. For an existing entry with readonly="true", the present second half skips it and the new else branch does the same. A test should pin down these three cases, plus an entry that becomes read-only in the file after startup and must survive a save unchanged.

@@ -243,9 +243,17 @@
                 CfgProperty property = _properties[id];
                 // A badly formed value throws out of the constructor, so reading Instance fails.
                 property.Value = Parse(property.Type, node.GetAttribute("value"));
-                // Only the exact text "true" marks a property read-only.
-                property.IsReadOnly = node.GetAttribute("readonly") == "true";
-            }
+                property.IsReadOnly = IsMarkedReadOnly(node);
+            }
+        }
+
+        /// <summary>
+        /// Whether the file's entry is fixed by the administrator; used for reading and saving.
+        /// </summary>
+        private static bool IsMarkedReadOnly(XmlNode node)
+        {
+            // Only the exact text "true" marks a property read-only.
+            return node.GetAttribute("readonly") == "true";
         }
 
         private static object Parse(Type type, string text)
@@ -349,19 +357,23 @@
             {
                 // Enum names contain no quotes, so the XPath literal stays well formed.
                 var node = (XmlElement)doc.SelectSingleNode("/configuration/property[@name='" + property.Id + "']");
-                // A property without an entry that still equals its default gets no entry, e.g.
-                // FAVORITES_ENABLED at true writes nothing but at false adds one; an entry the
-                // loaded file now marks read-only is also left.
-                if ((node == null && Equals(property.Value, Defaults[property.Id].Value)) || node?.GetAttribute("readonly") == "true")
-                {
-                    continue;
-                }
                 if (node == null)
                 {
+                    // A property without an entry that still equals its default gets no entry, e.g.
+                    // FAVORITES_ENABLED at true writes nothing but at false adds one.
+                    if (Equals(property.Value, Defaults[property.Id].Value))
+                    {
+                        continue;
+                    }
                     node = doc.CreateElement("property");
                     node.SetAttribute("name", property.Id.ToString());
                     doc.DocumentElement.AppendChild(node);
                 }
+                else if (IsMarkedReadOnly(node))
+                {
+                    // An entry the loaded file now marks read-only is left as it is.
+                    continue;
+                }
                 // A null value drops the value attribute, while the entry itself and its name
                 // remain.
                 if (property.Value == null)
